When the data ends in the middle of a segment, without a final segment terminator, the text read since the last delimiter is lost. The segment is still completed and handed to the schema, but its last element or component is missing, and an open composite is never closed. Nothing signals the loss.

Reaching the end of data should complete an open segment with everything that was read for it, whether the text belongs to a simple element, a composite or a component. Line breaks at the very end of the data should not become part of the value. Terminated segments must parse as before.

The gap is in `MPU`. When `current` is not null it calls `o(current)` and then `j()`, and it never looks at `buffer`. Text only leaves the buffer when a delimiter arrives: `BuildElement` creates its value inside the `format.r(ch)` branch, and `BuildComponent` does the same before calling `current.OC(value)`. If the data simply stops, no delimiter comes, so whatever is buffered is not in the segment when `o(current)` receives it.

After that the text is gone for good. The comment on `SetState` says every state change clears the buffer, and `j()` most probably goes back to state 0 through that method. The segment looks complete to whoever takes it, which is worse than a failure, because a short last segment may pass as a valid one with an optional element left out.

Take a format where `*` separates elements, `:` separates components and `~` ends a segment. For `SE*4*0001` with no `~`, the parser is in state 1 at the end with `0001` in the buffer. Today `MPU` completes the segment with `4` as its only element. With the pending text stored first, the segment has both `4` and `0001`, which is what the terminated form should give.

The composite case loses a little more. For `SV1*HC:99213` the parser is in state 3 with `99213` buffered. Today `HC` has been stored through `current.OC`, `99213` is dropped, and `current.OI(format)` is not called either, although both builder methods call it whenever an element ends. So the second component is missing and the composite is left open. Afterwards `99213` goes through `current.OC` and `current.OI(format)` follows, as on the delimiter path.

The tempting small fix is to have `MPU` feed a terminator character through the normal path. I don't like it, because it needs a concrete character that the current format accepts as the end of a segment, and the code here asks the format yes-or-no questions about a character it already has. Picking a fixed one such as a line break works only when the format happens to treat it as a delimiter; otherwise it is just appended to the text. `Isd` does call `MPR('\n')` before `base.MPU()`, but that is a choice for one specific parser and not something the base class can assume.

So I separate storing from deciding. The delimiter decides what happens next, but making a value from the buffer does not depend on the character beyond one flag. `StoreElement` takes that flag, the one `BuildElement` passes as `format.e(ch)`, and `StoreComponent` needs none. `EndElement` closes the element and returns to state 1, which both builders do today with the same pair of calls. `FlushPending` then uses these pieces directly and passes `true`, since the end of the data certainly ends the element.

State 1 needs one more piece. `j(char)` currently works out whether the element is composite, from the separator or from the schema descriptor, then creates it and either fills it or hands over to `BuildElement`. At the end of data the schema half of that question still matters: a lone value in a position that the schema calls composite must be stored as a composite. `OpenElement` holds that decision, and `j(char)` passes it `format.z(ch)` while the flush passes `false`.

For characters that do arrive, `j(char)` should act as it does now. The descriptor is still read before `current.L()`, a simple element still gets the buffered text followed by `SetState(1)`, and a composite still sets `state = 2` directly so that the text survives for `BuildElement`. The only shift is that `format.z(ch)` is asked before the descriptor is fetched, which should not matter for what looks like a plain predicate. `BuildElement` still needs the value object, because it blanks it when a component separator follows, and that is why `StoreElement` returns it.

An empty buffer means different things in different states. In state 1 I store nothing: the previous element is already complete, and adding an empty one would invent an element after a segment that was properly read. In states 2 and 3 there is an open composite, so the end of data does what a delimiter does and stores the empty text before closing. `HC:` at the end therefore yields an empty second component, the same as when a terminator follows it.

Line breaks need care, since many files end with one even when the last terminator is missing. If `SE*4*0001` is followed by a newline that the format does not use as a delimiter, the buffer holds `0001` plus that newline, and storing it raw would replace a missing value with a wrong one. `FlushPending` therefore strips trailing `\r` and `\n` first. If only a line break is pending in state 1, nothing is left and no element is added. The cost is that a line break deliberately escaped at the very end is stripped too, which I accept because the buffer does not record which characters were escaped.

`Isd` is the caller to keep in mind. Its own `MPU` flushes only when `x()` is 1 and `D()` is above zero, and then it calls the base method. After that call to `MPR('\n')` the buffer is probably empty and the state probably 1, so the base flush finds nothing and the element is not stored twice. If `Isd` ends in state 2 or 3 its own check does not apply, and it now gets the pending text stored by the base class. How its `MPR` treats the line break still has to be checked.

I leave a bare tag at the end of the data alone. `MPU` acts only when `current` is set, so a few characters with no segment opened for them do not produce one, and I keep it so. Turning trailing characters into a segment would be a guess about what they mean, and stray bytes after the last segment could suddenly show up as messages.

The order inside `MPU` matters. The flush has to come before `o(current)`, because that call hands the segment on. Each flushing branch that stores something also ends in `SetState(1)`, through `OpenElement` or `EndElement`, so the text no longer sits in the buffer while `o(current)` runs. If that call throws and `MPU` is called again, the same text is not appended to the segment a second time.

Tests should compare each input with and without its final terminator and expect equal segments: a simple last element, a composite ending in a component, and a single value in a position the schema marks as composite. Others should cover `\r\n` after an unterminated value, a lone line break after a separator, and `HC:` ending in an empty component. One run through `Isd` with an unterminated last line should show the last element exactly once, since that is where a double store would appear.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Character-driven state machine: state 0 reads the segment tag, state 1 reads simple
-		/// elements, state 2 reads composite elements and state 3 reads components.
+		/// elements, state 2 reads composite elements and state 3 reads components. When the data
+		/// ends in state 1, 2 or 3, the pending text is stored before the segment is completed.
 		/// </summary>
 		public Ist()
 		{
@@ -62,11 +63,13 @@
 			j();
 		}
 
-		// Sets the status to end of data have been reached.
+		// Sets the status to end of data have been reached. An open segment is completed with the
+		// text read so far, even if its terminator is missing.
 		public virtual void MPU()
 		{
 			if (current != null)
 			{
+				FlushPending();
 				o(current);
 				j();
 			}
@@ -261,32 +264,13 @@
 		// Initialize to parsing a component.
 		protected internal void j(char ch)
 		{
-			bool composite = false;
-			// A null element descriptor means the schema has no entry at this position, and the
-			// composite flag then depends only on the separator.
-			IRj last = current.OF(current.e() - 1);
-			if (format.z(ch))
-			{
-				composite = true;
-			}
-			else if (last != null)
-			{
-				composite = last.g();
-			}
-			IMB element = current.L();
-			element.j(last);
-			if (composite)
+			if (OpenElement(format.z(ch)))
 			{
 				// The state is set directly and not through SetState, so the buffered text is kept
 				// for BuildElement to store.
 				state = 2;
 				BuildElement(ch);
 			}
-			else
-			{
-				element.C(buffer.ToString());
-				SetState(1);
-			}
 		}
 
 		protected internal int D()
@@ -328,9 +312,7 @@
 			// whether parsing goes on into components, ends the element, or stays on the element.
 			if (format.r(ch))
 			{
-				IRL value = new IRL();
-				value.h(buffer.ToString());
-				current.h(value, format.e(ch));
+				IRL value = StoreElement(format.e(ch));
 				if (format.dn(ch))
 				{
 					// The shared value is blanked before BuildComponent runs, which then stores
@@ -340,8 +322,7 @@
 				}
 				else if (format.e(ch))
 				{
-					current.OI(format);
-					SetState(1);
+					EndElement();
 				}
 				else
 				{
@@ -359,15 +340,12 @@
 		{
 			if (format.r(ch))
 			{
-				IRL value = new IRL();
-				value.h(buffer.ToString());
-				current.OC(value);
+				StoreComponent();
 				if (format.o(ch))
 				{
 					if (format.e(ch))
 					{
-						current.OI(format);
-						SetState(1);
+						EndElement();
 					}
 					else
 					{
@@ -384,6 +362,82 @@
 			{
 				buffer.Append(ch);
 			}
+		}
+
+		/// <summary>
+		/// Stores the text still pending when the data ends inside a segment, so that the segment
+		/// is complete without its terminator.
+		/// </summary>
+		private void FlushPending()
+		{
+			// Line breaks that end the data are not part of the last value.
+			while ((buffer.Length > 0) && ((buffer[buffer.Length - 1] == '\r') || (buffer[buffer.Length - 1] == '\n')))
+				buffer.Length--;
+
+			switch (state)
+			{
+			case 1:
+				// An empty buffer means that no element is waiting to be stored.
+				if ((buffer.Length > 0) && OpenElement(false))
+				{
+					StoreElement(true);
+					EndElement();
+				}
+				break;
+			case 2:
+				StoreElement(true);
+				EndElement();
+				break;
+			case 3:
+				StoreComponent();
+				EndElement();
+				break;
+			}
+		}
+
+		// Add the next element to the segment and return whether it is composite. A simple element
+		// takes the buffered text at once; for a composite the text stays in the buffer.
+		private bool OpenElement(bool composite)
+		{
+			// A null element descriptor means the schema has no entry at this position, and the
+			// composite flag then depends only on the caller.
+			IRj last = current.OF(current.e() - 1);
+			if (!composite && (last != null))
+			{
+				composite = last.g();
+			}
+			IMB element = current.L();
+			element.j(last);
+			if (!composite)
+			{
+				element.C(buffer.ToString());
+				SetState(1);
+			}
+			return composite;
+		}
+
+		// Store the buffered text as a value of the open composite element.
+		private IRL StoreElement(bool complete)
+		{
+			IRL value = new IRL();
+			value.h(buffer.ToString());
+			current.h(value, complete);
+			return value;
+		}
+
+		// Store the buffered text as the next component.
+		private void StoreComponent()
+		{
+			IRL value = new IRL();
+			value.h(buffer.ToString());
+			current.OC(value);
+		}
+
+		// Close the open composite element and go on with the next element.
+		private void EndElement()
+		{
+			current.OI(format);
+			SetState(1);
 		}
 
 		/// <summary>
